The programmer grid always hides the "--> " marker that flags group-owned values, so in that grid a value inherited from its group looks the same as one set directly. There is no way to keep the marker there. The marker is also hidden by deleting every "--> " from the finished text. That mangles preset names and value texts that happen to contain the same characters: a preset called "A --> B" shows as "A B". The grid should be able to show the marker on request and hide it by default. Hiding it should leave the rest of the text intact.

Every grid wrapper gets its display text from one of the two ToStringXNAProgrammer overloads. The Strobe column and the default StringWrapper branch use them too. Both overloads build the same decorated text as ToString and then call Replace("--> ", string.Empty) on the result. The first one works on the formatted value. The strobe column passes its own speed, type and duration text to the second. So the marker is removed after the fact, by searching the whole string, not by never adding it.

That has two results. First, the grid can never show the marker. The XNA view already treats the EValueType kinds differently when it builds a cell, so someone who wants the arrow back in the grid cannot get it without changing this class. Second, Replace acts on the whole string, so it also removes the characters from the FromPreset name and from the formatted value. The doc comment on the parameterless overload admits this. Take a GROUP_OWNED cell whose formatted text is "50", with FromPreset set to "A --> B". ToString gives "(A --> B) --> 50", and the grid shows "(A B) 50". The marker goes, and so does part of the preset name.

The fix is to decide about the marker where it is added. The decoration lives in the private ToString(string ret), which applies the ownership decoration first and the preset prefix last. I give it a second parameter, withMarker. When withMarker is false, a GROUP_OWNED value gets no prefix. FOREIGN_GROUP_OWNED still gets its " (GroupName)" suffix, and the preset prefix is added as before. I keep the one-argument form out of it: the parameterless ToString is its only other caller, and I have it pass true, so the text ToString returns is unchanged for every kind.

For the option, I add a static bool property on the class, ShowGroupOwnedMarkerInGrid, with the default false. Both ToStringXNAProgrammer overloads pass it as withMarker. Left unset, the grid still hides the arrow, as it does today. Set to true, grid texts match ToString. I make it static because the display lambdas inside GetCellValueWrapper only receive the cell as an object and read nothing else. A per-cell setting would have to be copied onto every ProgrammerModelValue that ProgrammerModel creates, and nothing here suggests that cells in one grid ever want different behaviour. The class is internal, so the setting stays inside the GUI assembly.

I also considered leaving the Replace in place and skipping it when the option is set. That would give the show-marker case, but the hiding case, which is the default, would still damage preset names. Another idea is to strip only a leading "--> ". That fails too, because the preset prefix comes first: a GROUP_OWNED value with a preset reads "(P1) --> 50", so the marker is not at the start. The only place that knows which characters are the marker is the method that adds them, so that is where the choice belongs.

The literal "--> " appears in three places today, and the text has to match across them. I replace it with one private const, GROUP_OWNED_MARKER, set to the same four characters, so ToString's output is character for character what it was. Once the Replace calls are gone, the const is the only remaining use of the string, and it keeps the marker defined in one spot.

The parameterless ToStringXNAProgrammer used to get the null case from ToString, which returns "" for a null Value before any decoration. Replace on "" is still "", so a null Value showed as an empty cell with no preset prefix or group name. The new body calls ToString(ToValueFormated(), ShowGroupOwnedMarkerInGrid) directly, so it needs the same check first. I copy ToString's own line, returning "" when Value is null. The Strobe display lambda depends on this: for a null Value it calls the parameterless overload and expects empty text, as its comment says.

The overload that takes a string does no null check, and it should not get one. The strobe lambda only calls it after confirming Value is non-null, and the old version had no null handling either, apart from what ToString(string) does with its argument.

Going through the examples with the new lines. A GROUP_OWNED cell formatting as "50" with FromPreset "P1" gives "(P1) --> 50" from ToString, as before. With the option off, the grid shows "(P1) 50", also as before. With the option on, it shows "(P1) --> 50". With FromPreset "A --> B", the grid shows "(A --> B) 50" with the option off and "(A --> B) --> 50" with it on. ToString still returns "(A --> B) --> 50" either way. A FOREIGN_GROUP_OWNED cell "50" with group "Front" shows "50 (Front)" in both modes, and NORMAL cells are unaffected.

One caller-visible change remains even with the default. Grid texts no longer lose "--> " sequences that belong to a preset name or to a formatted value. This includes texts from IProgrammerFormattable.ToProgrammerString and plain ToString results, which may contain anything. I count that as a fix and say so in the task. Nothing outside the grid display depends on that stripping: ToString itself is unchanged, and the callers that read Type, Saved, IsDeviceEntry and the ids do not touch the text.

Several comments become wrong and need updating. The file header says the wrapper lambdas build text "without the arrow marker". That is now the default, not a rule. The doc comments on both ToStringXNAProgrammer overloads describe the Replace and its side effect, so I rewrite them to describe the flag. The doc on the decoration method keeps its examples and adds the withMarker behaviour. In the Strobe lambda, the comment "without the arrow" gets the option added. In the default branch, the comment says the StringWrapper text is computed once and does not pick up later changes to FromPreset or ValueType. The same applies to the new flag, since that text is built when GetCellValueWrapper runs, so I add the flag to that sentence.

Nothing else needs touching. GetCellValueWrapper and the wrapper constructors keep their signatures and keep passing the same lambdas, which still call ToStringXNAProgrammer. The extractor lambdas never read text, so Color, Position, the numeric columns, Shutter, Strobe, Color Temperature, Gobo and Blades return the same arrays. ProgrammerModel assigns FromPreset as before, and the XNA view still calls GetCellValueWrapper with the column name.

Tests should cover these cases. ToString output stays unchanged for all three EValueType kinds, with and without FromPreset. With the flag off, the grid text for a GROUP_OWNED cell has no marker but keeps a preset name containing "--> ". With the flag on, the grid text equals ToString for GROUP_OWNED. A FOREIGN_GROUP_OWNED cell shows its group name in both modes. A null Value gives "" in both modes even with a preset set. The Strobe text gets the marker only when the flag is on. Because the flag is static, each test has to reset it so later tests do not inherit it.

@@ -3,7 +3,8 @@
  * belongs to, an ownership kind, a saved flag and a settable preset name and UI value type.
  * ToString first formats the raw value through ToValueFormated and then decorates it by ownership
  * and preset. GetCellValueWrapper picks a wrapper class by the column's type name. Each wrapper
- * gets the cell, a lambda that builds its display text without the arrow marker, and, for most
+ * gets the cell, a lambda that builds its display text (without the arrow marker unless
+ * ShowGroupOwnedMarkerInGrid is set), and, for most
  * columns, a lambda that casts Value to the column's fanned type and returns its first fanning
  * value as an object array.
  */
@@ -64,6 +65,18 @@
         /// Stored by the constructor only; nothing in this class reads it.
         /// </summary>
         public readonly bool Saved;
+
+        /// <summary>
+        /// Prefix that marks <see cref="EValueType.GROUP_OWNED"/> values in the text.
+        /// </summary>
+        private const string GROUP_OWNED_MARKER = "--> ";
+
+        /// <summary>
+        /// When true, the texts handed to the grid wrappers keep the group-owned marker exactly as
+        /// <see cref="ToString()"/> does. Defaults to false, which leaves the marker out. The
+        /// setting is shared by all cells and is read each time a grid text is built.
+        /// </summary>
+        public static bool ShowGroupOwnedMarkerInGrid { get; set; }
         
         /// <summary>
         /// The uitype argument goes into the settable ValueType property rather than a readonly
@@ -105,17 +118,21 @@
             // empty cell also shows no preset prefix or group name.
             if (Value == null) return "";
             string ret = ToValueFormated();
-            return ToString(ret);
+            return ToString(ret, true);
         }
 
         /// <summary>
         /// Ownership decoration is applied first and the preset prefix last, so the preset ends up
         /// outermost. Example: "50" with GROUP_OWNED and FromPreset "P1" gives "(P1) --&gt; 50";
         /// with FOREIGN_GROUP_OWNED and group "Front" it gives "(P1) 50 (Front)".
-        /// </summary>
-        private string ToString(string ret) {
-            if (Type == EValueType.GROUP_OWNED)
-                ret = "--> " + ret;
+        /// When withMarker is false, GROUP_OWNED values get no prefix ("(P1) 50"); the group-name
+        /// suffix and the preset prefix are added either way.
+        /// </summary>
+        private string ToString(string ret, bool withMarker) {
+            if (Type == EValueType.GROUP_OWNED) {
+                if (withMarker)
+                    ret = GROUP_OWNED_MARKER + ret;
+            }
             else if (Type == EValueType.FOREIGN_GROUP_OWNED)
                 ret = ret + " (" + GroupName + ")";
 
@@ -124,19 +141,22 @@
         }
 
         /// <summary>
-        /// Removes every "--&gt; " in the full text, which strips the arrow. Any identical sequence
-        /// inside the formatted value itself is removed as well.
+        /// The grid text of the formatted value. The arrow marker is only added when
+        /// <see cref="ShowGroupOwnedMarkerInGrid"/> is set, so preset names and value texts are
+        /// never altered. A null Value yields an empty string, like <see cref="ToString()"/>.
         /// </summary>
         private string ToStringXNAProgrammer() {
-            return ToString().Replace("--> ", string.Empty);
-        }
-
-        /// <summary>
-        /// Does the same arrow stripping for caller-supplied text; the strobe column uses it to
-        /// decorate its own value text.
+            if (Value == null) return "";
+            return ToString(ToValueFormated(), ShowGroupOwnedMarkerInGrid);
+        }
+
+        /// <summary>
+        /// Decorates caller-supplied text for the grid, honouring
+        /// <see cref="ShowGroupOwnedMarkerInGrid"/>; the strobe column uses it to decorate its own
+        /// value text.
         /// </summary>
         private string ToStringXNAProgrammer(string ret) {
-            return ToString(ret).Replace("--> ", string.Empty);
+            return ToString(ret, ShowGroupOwnedMarkerInGrid);
         }
 
         /// <summary>
@@ -262,7 +282,8 @@
                             // Example: Speed 5, a Type whose text is "Fast" and Duration 2 give "5
                             // Fast 2". The Type is skipped when its text is blank, and the
                             // Duration is skipped when it has no value. The result then gets the
-                            // usual group and preset decoration, without the arrow.
+                            // usual group and preset decoration, without the arrow unless
+                            // ShowGroupOwnedMarkerInGrid is set.
                             var lsfv = (Strobe)((StrobeFannedValue)((ProgrammerModelValue)v).Value).FanningValues[0];
                             string finalVal = lsfv.Speed.ToString();
                             if (!string.IsNullOrWhiteSpace(lsfv.Type.ToString()))
@@ -340,8 +361,8 @@
                             });
                     }
                     // For any other value the text is computed once, right here, rather than
-                    // through a lambda. A later change to FromPreset or ValueType is therefore not
-                    // reflected in this wrapper.
+                    // through a lambda. A later change to FromPreset, ValueType or
+                    // ShowGroupOwnedMarkerInGrid is therefore not reflected in this wrapper.
                     return new StringWrapper(ToStringXNAProgrammer());
             }
         }
